Once a projectile is created it stays on the "awaiting a hit" list until ProjectileHit is called for it. The model offers no way to release a projectile that will never hit: one that flies off the screen, is destroyed, or is left over when an area ends or restarts. One such projectile keeps ProjectilesAwaitingToHit false for good, so the area-complete check can stall. Stale entries also carry over into the next area.

We need a way to report a lost projectile without it counting as a hit, and a way to reset all thrown-projectile tracking. Callers should also be able to read how many projectiles are still tracked.

The model tracks thrown projectiles with two lists. AddThrowProjectile puts a new projectile into both projectilesNotYetThrown and projectilesNotHit. RemoveThrowProjectile takes it out of the first list when it is fired. The only thing that ever removes an entry from projectilesNotHit is ProjectileHit, which also broadcasts PLAYER_PROJECTILE_HIT. ProjectilesAwaitingToHit returns projectilesNotHit.Count <= 0, and the area-complete command uses that together with the enemy model's ProjectilesEmpty.

So a thrown projectile leaves the not-hit list only by hitting something. If it misses, flies out of bounds, or is destroyed by the game for any other reason, its entry stays forever. The lists are never cleared, so the same holds across areas: a projectile created but never fired before a restart stays in both lists.

Here is a concrete case. Two projectiles, A and B, are created and fired. A hits and B leaves the screen. After ProjectileHit(A), projectilesNotHit holds only B and its count is 1. ProjectilesAwaitingToHit returns false and no call on this model can ever make it true again. The area-complete condition therefore never passes on the player side.

The fix stays inside the model, because the model owns both lists and is the only place that can keep them consistent. The model gets three things.

First, a call that reports a projectile as lost. It removes the projectile from both lists and returns whether it was still awaiting a hit. It removes from projectilesNotYetThrown too, because a projectile can be destroyed before it is ever fired. Leaving it there would make GetThrowProjectile hand back an object that no longer exists.

Second, a reset that clears both lists for when an area ends or restarts. The owned-projectile list and projectileType are not touched.

Third, two read-only counts: one for how many projectiles are still waiting to be thrown and one for how many are still awaiting a hit.

I considered reusing ProjectileHit for lost projectiles, since it already removes from projectilesNotHit. It broadcasts PLAYER_PROJECTILE_HIT unconditionally, though. Listeners of that message would treat a miss as a hit, which is wrong for anything that scores or reacts to hits.

I also considered broadcasting a new "missed" message from the lost-projectile call. Messenger implementations of this kind often complain when a message is broadcast with no registered listener. Nothing listens for such a message today, so I do not want the model to depend on that. Returning a bool is quieter. The caller learns whether the removal actually changed anything. If it did, the caller can re-run whatever completion check it needs, probably the same path the hit message drives now.

The returned bool comes straight from List.Remove on projectilesNotHit. The result for the example above:
- Under the new lines, A hits as before.
- Reporting B as lost returns true, and the awaiting count drops from 1 to 0.
- ProjectilesAwaitingToHit now returns true.
- Reporting B as lost a second time returns false and changes nothing.
- Reporting A as lost after it hit also returns false, because ProjectileHit already took it out of projectilesNotHit. It also leaves projectilesNotYetThrown alone, because RemoveThrowProjectile already took it out when it was fired.

ProjectileHit itself stays exactly as it is. It still removes and still broadcasts even for a projectile that is no longer tracked, as its own comment says. Nothing about hits changes for PlayerBombProjectile or for any listener. A projectile that is reported lost and later somehow hits would still broadcast. That matches the existing rule that ProjectileHit does not care whether the entry was present.

The reset only needs to call Clear on both lists. After it, ThrowProjectilesEmpty and ProjectilesAwaitingToHit both return true and both counts are 0. GetThrowProjectile still throws on an empty list, but its comment already says callers check ThrowProjectilesEmpty first, and FireProjectileCommand does exactly that, so the reset does not introduce a new failure. I keep the reset from touching playerProjectiles. Ownership and costs are loaded once and ownership is persisted through permanentDataService, and wiping them on an area restart would break the projectile select screen.

The counts are simple Count reads. The existing boolean queries stay as they are, since AreaCompleteCommand and FireProjectileCommand rely on them. The counts are for callers that need more than empty or not empty, for example deciding whether the lost projectile was the last one outstanding. I name the awaiting count after the existing ProjectilesAwaitingToHit so the pair reads together, even though the boolean's name is inverted. I leave that boolean's name alone because a caller depends on it.

One comment becomes false and has to be corrected: the one in RemoveThrowProjectile saying a projectile stays in the not-hit list until ProjectileHit removes it. It must also mention the lost-projectile call and the reset. The comment in AddThrowProjectile stays accurate: a thrown projectile is still tracked as awaiting a hit after leaving the not-yet-thrown list.

Edge cases:
- Reporting a projectile that was never added: both Remove calls do nothing and the result is false.
- Passing null: List.Remove on null simply returns false, so no special handling is needed.
- Duplicates: if the same projectile were added twice, one lost report removes only the first occurrence from each list. That mirrors how ProjectileHit already behaves.

Tests should pin down:
- Add, fire, then report lost gives true, an awaiting count of 0 and ProjectilesAwaitingToHit true.
- A second report gives false.
- Reporting lost before firing empties both lists, so ThrowProjectilesEmpty becomes true.
- Reporting lost after a hit gives false.
- Reporting lost never broadcasts PLAYER_PROJECTILE_HIT.
- The reset empties both counts but leaves GetAllPlayerProjectiles and DoesOwnProjectile unchanged.

@@ -70,7 +70,7 @@
 	/// </summary>
 	public void RemoveThrowProjectile(PlayerProjectileThrown playerProjectile) {
 		// Only the not-yet-thrown list is touched; the projectile stays in the not-hit list until
-		// ProjectileHit removes it.
+		// ProjectileHit or ProjectileLost removes it, or ClearThrowProjectiles empties both lists.
 		projectilesNotYetThrown.Remove(playerProjectile);
 	}
 
@@ -85,6 +85,18 @@
 	}
 
 	/// <summary>
+	/// Stops tracking a projectile that leaves play without hitting, such as
+	/// one that flies out of bounds or is destroyed before being thrown.
+	/// Returns true when the projectile was still awaiting a hit.
+	/// </summary>
+	public bool ProjectileLost(PlayerProjectileThrown playerProjectile) {
+		// Unlike ProjectileHit nothing is broadcast; the caller uses the result to decide whether
+		// anything changed, so a repeated report or a report after a hit gives false.
+		projectilesNotYetThrown.Remove(playerProjectile);
+		return projectilesNotHit.Remove(playerProjectile);
+	}
+
+	/// <summary>
 	/// Returns true when the list of projectiles not yet thrown is empty.
 	/// </summary>
 	public bool ThrowProjectilesEmpty() {
@@ -101,11 +113,35 @@
 	}
 
 	/// <summary>
+	/// Returns how many projectiles are still waiting to be thrown.
+	/// </summary>
+	public int ThrowProjectilesCount() {
+		return projectilesNotYetThrown.Count;
+	}
+
+	/// <summary>
+	/// Returns how many thrown projectiles are still awaiting a hit.
+	/// </summary>
+	public int ProjectilesAwaitingToHitCount() {
+		return projectilesNotHit.Count;
+	}
+
+	/// <summary>
 	/// Returns the projectile not yet thrown, the first index.
 	/// </summary>
 	public PlayerProjectileThrown GetThrowProjectile() {
 		// Throws when the list is empty; callers check ThrowProjectilesEmpty first.
 		return projectilesNotYetThrown[0];
+	}
+
+	/// <summary>
+	/// Forgets every projectile still being tracked, for when an area ends or
+	/// restarts; owned projectiles and the current projectile type are kept.
+	/// </summary>
+	public void ClearThrowProjectiles() {
+		// Afterwards ThrowProjectilesEmpty and ProjectilesAwaitingToHit both return true.
+		projectilesNotYetThrown.Clear();
+		projectilesNotHit.Clear();
 	}
 
 	/// <summary>
